The VB line counter only treats apostrophe lines as comments. Lines that start with the `Rem` keyword are counted as code. `Rem` is still valid in VB and turns up often in older VB6 and VBA sources. In such files the comment totals come out too low and the code totals too high.

`Rem` lines should count as comments in any letter case. Identifiers such as `Remove` must still count as code. Callers that need the old classification should be able to switch this off, so existing reports stay comparable. Nothing should change for files without `Rem` lines.

Today the parser decides each line's kind with three tests inside the read loop. First it tests VBLineCommentRE, which according to its own comment matches a line whose first non-blank character is an apostrophe. Then it tests WhitespaceRE, which matches lines of only whitespace, braces or semicolons. Anything else is code. Both regexes probably live on the Parser base class, since they are not declared here. Nothing in the test looks at the `Rem` keyword. A line such as "Rem initialise the form" fails both regexes and lands in ParseState.InCode.

That is a real miscount, not a style nit. `Rem` is VB's other comment form. It is a reserved keyword, so a line whose first token is `Rem` cannot be anything but a comment. The run-length scheme then makes things worse. A `Rem` block sitting between code blocks merges into one longer code run instead of producing its own FireEndComment. So both the totals and the number of runs are off.

Take a three-line file "Rem setup", "x = 1", "y = 2". Under the present lines, the first line is code. State moves from NewBlock to InCode, and the switch has no case for NewBlock, so nothing fires and numLines resets to 0. The next two lines raise numLines to 2, and the post-loop increment makes it 3. The result is EndCode(3) and EndFile(3).

Under the new lines, the first line is InSLComment. It fires nothing, for the same NewBlock reason. The second line raises numLines to 1 and changes state, so FireEndComment(1) fires. The third line leaves numLines at 1, the final increment makes it 2, and EndCode(2) fires. EndFile stays 3, because numTotal is untouched. The per-run counting quirk the existing comment describes stays as it is. I only change which kind a line gets, not how runs are measured.

I do not want to change VBLineCommentRE itself. It belongs to the base class and may be shared with other parsers. Widening it would also leak `Rem` handling into places that have nothing to do with VB. Instead this class gets its own private static Regex, VBRemCommentRE, with the pattern ^\s*rem(\s|$). It uses RegexOptions.IgnoreCase, because VB keywords are case-insensitive and "REM", "Rem" and "rem" all appear in the wild. It also uses CultureInvariant, so the case folding does not depend on the machine's culture. Declaring the Regex needs System.Text.RegularExpressions, so that import comes along.

The (\s|$) tail is the important part of the pattern. Without it, "Remove(item)" or "RemoveHandler Foo, Bar" would be swallowed as comments, which would be a worse error than the one being fixed. Requiring whitespace or end of line after the keyword accepts a bare "Rem" line and "REM<tab>text". It rejects any identifier that merely starts with those letters. Leading indentation is allowed by the ^\s* prefix, matching how an apostrophe comment may be indented. A `Rem` that follows a statement separator, as in "x = 1 : Rem note", still has code on the line, and the anchored pattern correctly leaves it as code.

The order of the tests matters. The apostrophe test stays first and the `Rem` test comes second. Both run before the whitespace test, so a `Rem` line can never be taken for whitespace. It could not match WhitespaceRE anyway, since it contains letters, but keeping both comment tests ahead of the whitespace test keeps the rule easy to state. The existing comment in the loop explains that ordering. I am rewriting it to mention both comment forms, so that it does not become false.

I move the classification out of the loop into a private ClassifyLine method that returns a ParseState. The loop body was already doing two distinct things, classifying the line and closing runs. With a fourth branch added, the inline if/else chain, together with the throwaway NewBlock initialisation of newState, gets noisy. A method with early returns reads more plainly and keeps the loop about run bookkeeping only. The method is private, so nothing outside the class sees a new name. Its return type ParseState is already used by this class, so accessibility is not a concern.

The opt-out is a plain CountRemAsComment property backed by a field that defaults to true. I write it with an explicit field rather than an auto-property, to match the older style of the surrounding code. Defaulting to true is the point of the change: the program creates the parser with a bare new VBStyleParser() and should get the better counts without touching that call. Anyone who has been charting results over time and needs continuity can set the property to false. Then every line is classified exactly as today, because the `Rem` test is skipped by the short-circuit on the field. The parameterless construction and the tests that pick this parser by file extension keep working unchanged.

The header comment at the top of the class currently says the file is counted as runs of code, blank lines and apostrophe comments. That would be false after the change, so I reword it to say that comments start with an apostrophe or, while the property is on, with the `Rem` keyword. The remark that there is no multi-line comment state stays true. VB has no block comments, and `Rem` does not change that: every line is still classified on its own.

The error path is unaffected. An unreadable file still logs, sets numTotal to -1, and fires FireEndFile from the finally block. ClassifyLine does no I/O and cannot throw for a non-null string. ReadLine never hands it null, because the loop condition stops first.

A test should pin down several cases. "Rem x", "  REM", "rem\tnote" and a bare "Rem" must each produce a comment run. "Remove(a)", "RemoveHandler a, b" and "Remark = 1" must stay code. The mixed file above must give EndComment(1) then EndCode(2) with EndFile(3) under the default. With CountRemAsComment set to false, the same file must give EndCode(3), exactly as now. One more case should check that an apostrophe line followed by a `Rem` line forms a single comment run, since both map to InSLComment and no state change occurs between them.

@@ -1,11 +1,13 @@
 /*
- * Counts the lines of a VB source file as runs of code, blank lines and apostrophe comments,
- * reporting each finished run through the base class's end events and then the file total through
- * FireEndFile. It follows the same run-length scheme as the C-style parser but has no multi-line
- * comment state, so every line is classified on its own.
+ * Counts the lines of a VB source file as runs of code, blank lines and comments, reporting each
+ * finished run through the base class's end events and then the file total through FireEndFile.
+ * A comment line starts with an apostrophe or, while CountRemAsComment is on (the default), with
+ * the Rem keyword. It follows the same run-length scheme as the C-style parser but has no
+ * multi-line comment state, so every line is classified on its own.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using CalteBex.Logging;
 
@@ -13,6 +15,26 @@
 {
     class VBStyleParser : Parser
     {
+        #region Fields
+        // Matches a line whose first token is the Rem keyword, in any letter case, followed by
+        // whitespace or the end of the line, so that identifiers such as Remove do not match.
+        private static readonly Regex VBRemCommentRE = new Regex(@"^\s*rem(\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private bool countRemAsComment = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether lines that start with the Rem keyword are counted as comments.
+        /// Defaults to true; when false such lines are classified like any other line.
+        /// </summary>
+        public bool CountRemAsComment
+        {
+            get { return this.countRemAsComment; }
+            set { this.countRemAsComment = value; }
+        }
+        #endregion
+
         #region Parser Overrides
         public override void Parse()
         {
@@ -31,23 +53,7 @@
                         numTotal++;
                         numLines++;
 
-                        ParseState newState = ParseState.NewBlock;
-
-                        // The comment test runs before the whitespace test: a line whose first
-                        // non-blank character is an apostrophe counts as a comment, while a line
-                        // of only whitespace, braces or semicolons counts as whitespace.
-                        if (VBLineCommentRE.IsMatch(srLine))
-                        {
-                            newState = ParseState.InSLComment;
-                        }
-                        else if (WhitespaceRE.IsMatch(srLine))
-                        {
-                            newState = ParseState.InWhitespace;
-                        }
-                        else
-                        {
-                            newState = ParseState.InCode;
-                        }
+                        ParseState newState = this.ClassifyLine(srLine);
 
                         // The line that changes state is counted toward the run being closed while
                         // the new run restarts from 0, and the increment after the loop makes up
@@ -110,5 +116,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Classifies a single line as a comment, whitespace or code.
+        /// </summary>
+        private ParseState ClassifyLine(string line)
+        {
+            // The comment tests run before the whitespace test: a line whose first non-blank
+            // character is an apostrophe, or whose first token is Rem while CountRemAsComment is
+            // set, counts as a comment, while a line of only whitespace, braces or semicolons
+            // counts as whitespace.
+            if (VBLineCommentRE.IsMatch(line))
+            {
+                return ParseState.InSLComment;
+            }
+
+            if (this.countRemAsComment && VBRemCommentRE.IsMatch(line))
+            {
+                return ParseState.InSLComment;
+            }
+
+            if (WhitespaceRE.IsMatch(line))
+            {
+                return ParseState.InWhitespace;
+            }
+
+            return ParseState.InCode;
+        }
+        #endregion
     }
 }
